An experience curiosity pays its full Value to every docked fleet of the empire that triggers it, so an empire with three fleets at the node earns three times what the definition says. Content authors have no way to define a fixed reward. Let a definition opt in, through a boolean XML attribute named SplitBetweenFleets, to having Value divided equally among the empire's docked fleets. Definitions that leave the attribute out must pay exactly what they pay today, and the reported experience should stay Value in both cases.

Today the effect walks the fleets docked at the curiosity's node and calls AddExperienceToShips with the full Value on each one whose Empire is the applying empire. The comment above the loop says so outright: two matching fleets both get Value, while the info reports it once. The total handed out therefore grows with the number of fleets the player parks there, and the definition has no say in it. That may be right for some curiosities, but it makes a fixed-size reward impossible to express.

The numbers show the gap. With Value at 90 and two fleets of the empire docked, each fleet gets 90 and the total is 180. With three fleets it is 270. A player who knows this gathers fleets before triggering the curiosity. With the split switched on, two fleets get 45 each and three get 30 each, so 90 is handed out either way. One docked fleet gets 90 with or without the option.

I want this to be a choice per definition, not a new rule. Existing data was presumably balanced around the full payment, and dividing unconditionally would quietly weaken every experience curiosity as soon as a second fleet is present. A boolean that sits beside Value as another XML attribute fits the way this class is already configured, and a missing attribute leaves the boolean false, which is today's behaviour. I considered paying only the first matching fleet instead, but the loop runs backwards over the docked list, so the winner would depend on docking order, which a player can hardly predict.

The share has to be known before the first fleet is paid, and that takes a count of matching fleets. I count in a separate pass ahead of the paying loop. Working the share out inside that loop would need the final count anyway, and the loop's backwards direction hints that a gain might alter the docked list, although that is only a guess. Settling the share first means every fleet gets the same amount whatever happens later. The extra pass runs only when the option is on, so other definitions do no additional work.

Both passes must agree on what a matching fleet is. The present test casts both sides to object to force a reference comparison, and its comment explains that this avoids any overloaded equality operator. If the count used a plain comparison it could disagree with the payment, and the shares would no longer add up to Value. I therefore move the test into one small private method, together with its comment, and call it from both places. Ownership is still decided by reference, exactly as now.

The edge case in the arithmetic is a node with no matching fleet. Dividing by zero in float would not throw, but it would leave a meaningless number in a local, so I divide only when the count is above one and otherwise keep Value. With no matching fleet the paying loop gives nothing and never sets its flag, so the fallback behaviour described in the header comment is reached as before. Fleets of other empires at the same node do not count towards the divisor. A share need not be a whole number: 100 across three fleets is about 33.33 each. AddExperienceToShips already receives a float, so I see no reason to round.

The info needs no change. It carries Value once, and with the split on that is the combined amount the fleets receive, up to float rounding. The split is between fleets only: how a fleet passes its share on to its ships remains the business of AddExperienceToShips. The header comment should mention the new attribute, since it describes what is read from the XML. If the definition files are validated against a schema, that schema probably needs the attribute too, which still has to be checked.

Tests should pin the default first: no attribute, two matching fleets, Value 90, and both receive 90. With the option on, the same setup gives 45 each, one fleet gives 90, and an additional foreign fleet changes neither figure and receives nothing. A node holding only foreign fleets should still end up at the fallbacks with the option on, and the info should hold 90 in every paying case.

@@ -1,7 +1,9 @@
 /*
  * Gives experience to every fleet of the applying empire that is docked at the curiosity's node.
  * When no such fleet is there, it tries the fallback effects in declared order and returns the
- * first non-null info any of them produces. Value is read from an XML attribute. Fallbacks are
+ * first non-null info any of them produces. Value is read from an XML attribute. The optional
+ * SplitBetweenFleets attribute divides Value equally among those fleets instead of giving each
+ * of them the full amount. Fallbacks are
  * read from three element names, each mapped to its own effect type. After loading, a missing
  * fallback list is only logged, so Apply can return null when no fleet gains experience.
  */
@@ -23,21 +25,35 @@
     [XmlAttribute]
     public float Value { get; private set; }
 
+    // When true, Value is the total shared by the docked fleets of the empire. When the attribute
+    // is absent this is false and each fleet gains the full Value.
+    [XmlAttribute]
+    public bool SplitBetweenFleets { get; private set; }
+
     public override CuriosityEffectInfo Apply(Empire empire, Curiosity curiosity, int applicationSeed, int effectIndex)
     {
 
         bool hasExperienced = false;
         GameNode node = curiosity.GetNode();
-        // Every docked fleet of the empire gains Value, so two matching fleets both get it and the
-        // info still reports Value once.
+        // By default every docked fleet of the empire gains Value, so two matching fleets both get
+        // it. With SplitBetweenFleets they share it. The info reports Value once in both cases.
+        float experiencePerFleet = Value;
+        if (SplitBetweenFleets)
+        {
+            // Counted before the first gain, so that every fleet gets the same share.
+            int fleetCount = CountDockedFleets(node, empire);
+            if (fleetCount > 1)
+            {
+                experiencePerFleet = Value / fleetCount;
+            }
+        }
+
         for (int i = node.DockedEntities.Count - 1; i >= 0; i--)
         {
             Fleet fleet = node.DockedEntities[i];
-            // The object casts make this a reference comparison that bypasses any overloaded
-            // equality operator.
-            if ((object)fleet.Empire == (object)empire)
+            if (BelongsToEmpire(fleet, empire))
             {
-                fleet.AddExperienceToShips(Value, true);
+                fleet.AddExperienceToShips(experiencePerFleet, true);
                 hasExperienced = true;
             }
         }
@@ -69,4 +85,25 @@
             Data.LogError("Curiosity {0} has experience effects without fallbacks.", new object[] { curiosityName });
         }
     }
+
+    private static int CountDockedFleets(GameNode node, Empire empire)
+    {
+        int count = 0;
+        for (int i = 0; i < node.DockedEntities.Count; i++)
+        {
+            if (BelongsToEmpire(node.DockedEntities[i], empire))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static bool BelongsToEmpire(Fleet fleet, Empire empire)
+    {
+        // The object casts make this a reference comparison that bypasses any overloaded
+        // equality operator.
+        return (object)fleet.Empire == (object)empire;
+    }
 }
